The custom OID targets page fails outright when one of its numeric request values is not a clean integer. A stray letter in the page number, a value too large for an int, or the same parameter sent twice in the query string all end in an unhandled exception instead of a list. Such a value should be treated as if it were absent, taking that field's usual default, so the page still loads. Valid values must keep working as today.

Page_Load builds an OidTargetsViewFilter straight from the request. Five of its fields are numbers read from the request: TargetType, Enabled, DeleteOnRescan, Sort and Page. Each tests the raw text with String.IsNullOrEmpty and, if there is anything at all, hands it to Convert.ToInt32. That protects against a missing or empty value only. Any other text that is not an integer throws while the filter is being constructed, so no targets are queried and View is never assigned. The comment above the initializer even states that a non-numeric value throws.

These values come from the URL or a form, so they are easy to spoil by accident: a bookmark cut short, a hand-edited address, or a link that appends a parameter already present. The last case is easy to overlook, because the request indexer joins repeated query string values with a comma. With page=2&page=3 the code sees "2,3", and Convert.ToInt32 raises a FormatException. With sort=99999999999 it raises an OverflowException instead. Neither deserves an error page when each field already has a sensible default.

I want one small private helper that takes the request, the parameter name and the default, and returns the parsed integer or that default. Int32.TryParse suits this well: it returns false for null, empty, malformed and out-of-range text alike, so the separate empty check disappears. It also accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so a value that parses today, including one with surrounding spaces or a leading minus sign, parses to the same number. Wrapping the whole initializer in a try/catch would be worse, because one bad field would then discard every good one the user had set.

The defaults have to stay per field, which is why the helper takes one rather than assuming 0. Enabled and DeleteOnRescan fall back to -1, which probably means no restriction, while 0 is likely a real choice there. Sort falls back to 2, and TargetType and Page to 0. With enabledfilter=abc the present lines throw; afterwards Enabled is -1 and the other fields keep what the request gave them. With page=2&page=3 Page becomes 0, the first position by default, rather than a guess at which of the two was meant. With page=4 both versions give 4.

I am deliberately not adding range checks. A value such as page=-1 or an unknown sort number parses today and reaches the controller, and it will continue to do so. Which numbers are meaningful is probably decided in OIDTargetController or the view, and that would have to be checked before restricting anything here. The text fields and the split of mappingsopen never go through a number conversion, so they stay as they are. The comment about throwing becomes false and needs rewording, since it is the only comment that spells out the defaults.

A test should pin down, for each of the five parameters, that missing, empty, non-numeric, repeated and oversized input all give that field's own default, and that an ordinary integer comes through unchanged. The -1 and 2 cases matter most, since a helper call with the wrong default would quietly alter the list instead of failing. It is also worth mixing one bad value with several good ones and confirming that only the bad field falls back.

@@ -24,22 +24,22 @@
         // Runs before any request value is parsed or any data is queried.
         LS.User.Current().CheckRoleRedirect(Enums.Permission.Configure_SNMP);
 
-        // A missing numeric value gets its default: 0, or -1 for the enabled and delete-on-rescan
-        // filters, and 2 for sort. A non-numeric value makes Convert.ToInt32 throw. If
-        // mappingsopen is missing, the split gives a one-element array holding an empty string.
+        // A numeric value that is missing or is not a valid integer gets its default: 0, or -1 for
+        // the enabled and delete-on-rescan filters, and 2 for sort. If mappingsopen is missing,
+        // the split gives a one-element array holding an empty string.
         var filter = new OidTargetsViewFilter
         {
-            TargetType = String.IsNullOrEmpty(context.Request["targettypefilter"]) ? 0 : Convert.ToInt32(context.Request["targettypefilter"]),
+            TargetType = ReadNumber(context.Request, "targettypefilter", 0),
             Target = context.Request["targetfilter"] ?? "",
             Manufacturer = context.Request["manufacturerfilter"] ?? "",
             Model = context.Request["modelfilter"] ?? "",
             OidFilter = context.Request["oidfilter"] ?? "",
-            Enabled = String.IsNullOrEmpty(context.Request["enabledfilter"]) ? -1 : Convert.ToInt32(context.Request["enabledfilter"]),
+            Enabled = ReadNumber(context.Request, "enabledfilter", -1),
             Description = context.Request["descriptionfilter"] ?? "",
-            DeleteOnRescan = String.IsNullOrEmpty(context.Request["deleteonrescanfilter"]) ? -1 : Convert.ToInt32(context.Request["deleteonrescanfilter"]),
-            Sort = String.IsNullOrEmpty(context.Request["sort"]) ? 2 : Convert.ToInt32(context.Request["sort"]),
+            DeleteOnRescan = ReadNumber(context.Request, "deleteonrescanfilter", -1),
+            Sort = ReadNumber(context.Request, "sort", 2),
             Order = context.Request["order"] ?? "ASC",
-            Page = String.IsNullOrEmpty(context.Request["page"]) ? 0 : Convert.ToInt32(context.Request["page"]),
+            Page = ReadNumber(context.Request, "page", 0),
             Top = 100,
             Selected = context.Request["selected"] ?? "",
             MappingsOpen = (context.Request["mappingsopen"] ?? "").Split(',')
@@ -52,4 +52,15 @@
         var targetscount = ctrl.GetOidTargetsCount(filter);
         View = new OidTargetsView(targettypes, targets, targetscount, filter);
     }
+
+    /// <summary>
+    /// Reads a whole number from the request. Returns the fallback when the value is missing,
+    /// empty, malformed or out of range for an int. A parameter sent more than once arrives as
+    /// a comma-separated list, so it counts as malformed too.
+    /// </summary>
+    private static int ReadNumber(System.Web.HttpRequest request, string name, int fallback)
+    {
+        int value;
+        return Int32.TryParse(request[name], out value) ? value : fallback;
+    }
 }
